The DTO tests check array replies and the workspace list with exactly one element each. A reader that stops after the first element, reverses the order, or gives one element another's values would still pass. Please make these tests cover replies with several elements: every element must come back, in the order sent, with its own id, name or nested handle. Include an array of components that each have their own initial baseline. Everything checked today, including the request the service receives, must stay checked. The sample replies should be easy to extend without copying long escaped text.

The array test is named for arrays, but the reply it builds holds a single WorkspaceLocks object under "values", and the only check on its content is Assert.Single followed by a comparison with "_w1". The scm service test has the same shape: the registered service answers with one WorkspaceListItemDTO, and the test takes the workspace out with Assert.Single. Both prove that an element can be read. Neither says anything about what happens once there is a second one, which is where collection handling can go wrong.

With one element, several faults look the same as correct behaviour. Suppose the deserializer returned only the first element of an array. For today's reply the result is one lock with workspace "_w1", and the test passes. Suppose it read the elements backwards, or filled each one from the last match in the text. The result is again one lock with "_w1". The deserializer is called RegExDeserializer, so matching a value in the wrong part of the text is a plausible kind of mistake for it. I have no evidence that it makes that mistake, though; this is a gap in coverage and not a known fault.

The first step is to send two locks, for "_w1" and "_w2", and check them with Assert.Collection. That assertion requires exactly as many elements as there are inspectors and runs them in order. A reader that stops early yields one element and fails on the count. A reader that reverses the array puts "_w2" first and fails in the first inspector. A reader that repeats the last value yields "_w2" twice and fails there too. The correct result, "_w1" then "_w2", passes. Because the count is part of the assertion, nothing that Assert.Single guarded is lost.

Locks carry only one nested handle in these samples, so I also want an array whose elements have plain members and a nested object side by side. A component fits, since the first test already builds one with a name, a type name and an initialBaseline. Two components, "Core" with "_b1" and "Docs" with "_b2", have the same member names and different values. If the second component picked up the first one's baseline, comps[1] would carry "_b1" and the comparison with "_b2" would fail. The test also asserts that each nested object is a BaselineHandle, so the type hint has to hold for every element.

The obstacle to writing this is the form of the samples. Each reply is a long string of escaped quotes, and a second component would mean copying three lines and changing ids in the middle of them. I prefer small private functions that write one component and one lock from their ids, plus one that joins elements into the ComplexArrayDataArg envelope. The existing Reply function already follows this pattern for the outer body, so the additions follow the file's own approach.

I considered building these replies with JsonObject, which the service test already uses. I keep raw text for the deserializer tests because there the exact wire form is the input under test. It should stay readable in the test itself, without depending on how a helper class orders or writes members. The component sample in the first test has to remain the same text as before: with "_c1", "Comp" and "_b1" the function gives the same members in the same order, and the ComplexDataArg wrapper adds the last closing brace. That test therefore checks the same input as it does now.

For the service test JsonObject remains the right tool, since the answer passes through the registered service. I move the construction of one list item into a function taking an id and a name, and the service answers with "_w1" named "Bob's work" and "_w2" named "Fixes". The function returns object because the items go into a List<object>, so it promises nothing about what the chained calls return. The apostrophe in the first name is worth keeping: it is the one sample name with punctuation in it.

On the receiving side the list check becomes two inspectors, each comparing the id and the name together. Today a list with one item passes when that item is right. With two items, a proxy that gave the second workspace the first one's name would produce "_w2" with "Bob's work" and fail. The checks that the method is GET and that ownerItemId arrives as "_bob" stay directly above, unchanged, since the number of items answered has no bearing on the request.

There are limits I accept. The sample functions do not escape their arguments, so a name containing a quote or a backslash would give invalid JSON; the values here are simple ids and words. I also leave the empty array alone. Whether an empty "values" should give an empty array or something else is a contract I would have to confirm first, and asserting a guess would be worse than leaving it out.

The header comment should mention the new intent, because the reason for two elements is easy to lose: someone tidying up could cut a sample and its checks back to one and every test would still pass. A sentence saying that arrays are sent with more than one element so that dropped, swapped or mixed up elements show is enough. Production code is not touched. If one of the stronger checks fails, that points to a real problem in reading collections, and the fix belongs in that code, not in a weaker test.

@@ -1,7 +1,8 @@
 /*
  * Checks how replies become DTOs. RegExDeserializer reads a reply's body.response.returnValue and
  * picks each object's type from its _eQualifiedClassName hint, either for a single value or for an
- * array of values. The last test logs in to a RepositoryServer, calls the modeled IScmRestService
+ * array of values. Arrays are sent with more than one element, so that a dropped, swapped or mixed
+ * up element shows. The last test logs in to a RepositoryServer, calls the modeled IScmRestService
  * proxy, and checks both the request the registered service received and the DTO built from its
  * answer.
  */
@@ -30,15 +31,42 @@
     static string Reply(string returnValue) =>
         "{\"body\":{\"response\":{\"returnValue\":" + returnValue + "}}}";
 
+    /// <summary>
+    /// Wraps the elements, in the order given, in the ComplexArrayDataArg of an array reply.
+    /// </summary>
+    static string ArrayReply(params string[] elements) =>
+        Reply("{\"_eQualifiedClassName\":\"com.ibm.team.repository.dtos:ComplexArrayDataArg\",\"values\":[" +
+            string.Join(",", elements) + "]}");
+
+    /// <summary>
+    /// Writes a component with the handle of its initial baseline. The arguments are not escaped.
+    /// </summary>
+    static string ComponentJson(string itemId, string name, string baselineItemId) =>
+        "{\"_eQualifiedClassName\":\"com.ibm.team.scm:Component\",\"itemId\":\"" + itemId + "\",\"name\":\"" + name + "\"," +
+        "\"com.ibm.team.repository.typeName\":\"com.ibm.team.scm.Component\"," +
+        "\"initialBaseline\":{\"_eQualifiedClassName\":\"com.ibm.team.scm:BaselineHandle\",\"itemId\":\"" + baselineItemId + "\"}}";
+
+    /// <summary>
+    /// Writes the locks of the workspace with the given id. The argument is not escaped.
+    /// </summary>
+    static string LocksJson(string workspaceItemId) =>
+        "{\"_eQualifiedClassName\":\"com.ibm.team.scm.dto:WorkspaceLocks\",\"workspace\":" +
+        "{\"_eQualifiedClassName\":\"com.ibm.team.scm:WorkspaceHandle\",\"itemId\":\"" + workspaceItemId + "\"}}";
+
+    /// <summary>
+    /// Builds one item of the workspace list that the registered service answers with.
+    /// </summary>
+    static object WorkspaceItem(string itemId, string name) =>
+        new JsonObject().Typed("com.ibm.team.scm.rest.dto", "WorkspaceListItemDTO")
+            .Add("workspace", new JsonObject().Typed("com.ibm.team.scm", "Workspace").Add("itemId", itemId).Add("name", name));
+
     [Fact]
     public void ReplyBecomesTheDtoNamedByItsTypeHints()
     {
         // The outer ComplexDataArg holds the component under "value". The nested initialBaseline
         // has its own hint, which makes it a BaselineHandle.
         var json = Reply("{\"_eQualifiedClassName\":\"com.ibm.team.repository.dtos:ComplexDataArg\",\"value\":" +
-            "{\"_eQualifiedClassName\":\"com.ibm.team.scm:Component\",\"itemId\":\"_c1\",\"name\":\"Comp\"," +
-            "\"com.ibm.team.repository.typeName\":\"com.ibm.team.scm.Component\"," +
-            "\"initialBaseline\":{\"_eQualifiedClassName\":\"com.ibm.team.scm:BaselineHandle\",\"itemId\":\"_b1\"}}}");
+            ComponentJson("_c1", "Comp", "_b1") + "}");
         var comp = Assert.IsType<Component>(RegExDeserializer.DeserializeToDTO(typeof(Component), json));
         Assert.Equal("Comp", comp.Name);
         // The com.ibm.team.repository.typeName key ends up in TypeName.
@@ -51,10 +79,25 @@
     {
         // ComplexArrayDataArg holds its elements under "values"; each element keeps its own type
         // hint.
-        var json = Reply("{\"_eQualifiedClassName\":\"com.ibm.team.repository.dtos:ComplexArrayDataArg\",\"values\":[" +
-            "{\"_eQualifiedClassName\":\"com.ibm.team.scm.dto:WorkspaceLocks\",\"workspace\":{\"_eQualifiedClassName\":\"com.ibm.team.scm:WorkspaceHandle\",\"itemId\":\"_w1\"}}]}");
+        var json = ArrayReply(LocksJson("_w1"), LocksJson("_w2"));
         var locks = Assert.IsType<WorkspaceLocks[]>(RegExDeserializer.DeserializeToDTO(typeof(WorkspaceLocks[]), json));
-        Assert.Equal("_w1", Assert.Single(locks).Workspace.ItemId);
+        Assert.Collection(locks,
+            first => Assert.Equal("_w1", first.Workspace.ItemId),
+            second => Assert.Equal("_w2", second.Workspace.ItemId));
+    }
+
+    [Fact]
+    public void ArrayElementsKeepTheirOwnMembers()
+    {
+        // Both components have the same members with different values, so a value taken from the
+        // wrong element shows.
+        var json = ArrayReply(ComponentJson("_c1", "Core", "_b1"), ComponentJson("_c2", "Docs", "_b2"));
+        var comps = Assert.IsType<Component[]>(RegExDeserializer.DeserializeToDTO(typeof(Component[]), json));
+        Assert.Equal(2, comps.Length);
+        Assert.Equal("Core", comps[0].Name);
+        Assert.Equal("_b1", Assert.IsType<BaselineHandle>(comps[0].InitialBaseline).ItemId);
+        Assert.Equal("Docs", comps[1].Name);
+        Assert.Equal("_b2", Assert.IsType<BaselineHandle>(comps[1].InitialBaseline).ItemId);
     }
 
     [Fact]
@@ -71,8 +114,7 @@
                 received = call;
                 // Typed adds the package and class hint that tells the client which DTO to build.
                 return ServiceAnswer.Value(new JsonObject().Typed("com.ibm.team.scm.rest.dto", "WorkspaceListDTO")
-                    .Add("items", new List<object> { new JsonObject().Typed("com.ibm.team.scm.rest.dto", "WorkspaceListItemDTO")
-                        .Add("workspace", new JsonObject().Typed("com.ibm.team.scm", "Workspace").Add("itemId", "_w1").Add("name", "Bob's work")) }));
+                    .Add("items", new List<object> { WorkspaceItem("_w1", "Bob's work"), WorkspaceItem("_w2", "Fixes") }));
             });
             ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().CreateNewRepositoryConnection(new TeamRepositoryConnectionInfo
                 { RepositoryURI = server.RepositoryUri, Name = "dto", LoginDisplayName = "bob", Password = "pw", ConnectionTimeout = 30 });
@@ -87,11 +129,11 @@
 
             Assert.Equal("GET", received.HttpMethod);
             Assert.Equal("_bob", received.Parameters["ownerItemId"]);
-            // The list holds one item whose workspace carries the id and name the service answered
-            // with.
-            Workspace workspace = Assert.Single(list.Items).Workspace;
-            Assert.Equal("_w1", workspace.ItemId);
-            Assert.Equal("Bob's work", workspace.Name);
+            // The list holds both items in the order the service answered with, and each workspace
+            // carries its own id and name.
+            Assert.Collection(list.Items,
+                first => { Assert.Equal("_w1", first.Workspace.ItemId); Assert.Equal("Bob's work", first.Workspace.Name); },
+                second => { Assert.Equal("_w2", second.Workspace.ItemId); Assert.Equal("Fixes", second.Workspace.Name); });
         }
     }
 }
